When a child of a split is replaced by another split with the same orientation, SubstituteItem absorbs the incoming items by hand. It rewrites their owner and proportions and drives the inner split control's item list step by step. Those rules belong with the control that owns the items, so that the substitution reads as a plain choice between two cases. Resulting order, proportions and behaviour must stay the same.

SubstituteItem decides whether newControl is a SplitPane whose IsHorizontal equals our own, and if so it flattens that split into this one. The decision is one line, but the work behind it is not. The method reads the replaced item's Percent, asks mySplitPaneControl for its index, walks the other split's Items, points each one at our control, multiplies each Percent, then removes the old item and adds the new ones. Nearly every step is about the inner control's own bookkeeping, carried out from outside it, and the choice between merging and the else branch gets lost in the detail.

I want to move that sequence into SplitPaneControlX as MergeItems, taking the item to be replaced and the control whose items come in. That class already exposes Items and creates its items with itself as the owner, so handing existing items over to a new owner fits there. I could make a private helper in SplitPane instead, but it would still reach into two split controls from a third class. I leave the else branch alone, since the lengthy bookkeeping is in the merge. MergeItems is internal, like Items, because only this assembly needs it.

The order of the steps matters, and I keep it exactly. The percentage and the index have to be read while the old item is still in the list, since GetIndex has nothing sensible to find after RemoveItem. Owner and proportion are set on each incoming item before AddItems receives them, as now. I also keep passing the same ArrayList that Items returns, not a copy, because whether AddItems or the SplitPane setter depends on that would still have to be checked, and this change has no reason to find out.

Take an item with Percent 0.5 at index 1, replaced by a split of the same orientation holding 0.6 and 0.4. Today the incoming items become 0.3 and 0.2 and are passed to AddItems with index 1, so together they still fill 0.5. With MergeItems the same multiplications run and AddItems gets the same index and list. If the incoming split has the other orientation, the condition is false and the else branch runs, before and after alike. The existing worked example in the comment is worth keeping, but it moves to the new method, where the arithmetic now lives.

No caller has to change: SubstituteItem keeps its signature, and the places that construct a SplitPane or read IsHorizontal, GetItem and Percent are unaffected. A test should pin the merge with the numbers above: the incoming items sit in their original order where the old one was, their proportions are 0.3 and 0.2 within floating-point tolerance, and their SplitPane is the receiving control. A second case with opposite orientations should confirm that no merge takes place.

@@ -26,6 +26,26 @@
             return new SplitPaneItemX(this, (ToolControl)c, percent);
         }
         internal ArrayList Items {    get { return myItems; }}
+
+        /// <summary>
+        /// Puts the items of another split control in the place of the given item. For example, the
+        /// replaced item has 0.5, and the incoming items have 0.6 and 0.4. They become 0.3 and 0.2,
+        /// still summing to 0.5, and go in at the old index.
+        /// </summary>
+        internal void MergeItems(SplitPaneItemX item, SplitPaneControlX source)
+        {
+            double percentage = item.Percent;
+            int index = GetIndex(item);
+            ArrayList items = source.Items;
+            foreach (SplitPaneItemX it in items)
+            {
+                it.SplitPane = this;
+                it.Percent *= percentage;
+            }
+
+            RemoveItem(item);
+            AddItems(index, items);
+        }
         
         /// <summary>
         /// Found on first use and cached, so the panel depends on where this control sits at that
@@ -156,21 +176,9 @@
             Logger.Assert(item != null);
 
             SplitPane split = newControl as SplitPane;
-            // Merge example: the replaced item has 0.5, and the incoming items have 0.6 and 0.4.
-            // They become 0.3 and 0.2, still summing to 0.5, and go in at the old index.
             if (split != null && split.IsHorizontal == IsHorizontal)
             {
-                double percentage = item.Percent;
-                int index = mySplitPaneControl.GetIndex(item);
-                ArrayList items = split.mySplitPaneControl.Items;
-                foreach (SplitPaneItemX it in items)
-                {
-                    it.SplitPane = mySplitPaneControl;
-                    it.Percent *= percentage;
-                }
-
-                mySplitPaneControl.RemoveItem(item);
-                mySplitPaneControl.AddItems(index, items);
+                mySplitPaneControl.MergeItems(item, split.mySplitPaneControl);
             }
             else
             {
